The spike floor tile can hurt the player in the wrong place. Its hit area only lines up with the tile after the tile has been drawn. Before the first draw the area sits near the world origin, and a tile that is placed again keeps its hit area at the old spot until the next draw. The hit area should match the tile's current placement at all times, drawn or not, even when it has no animation to show. Strip sizes, offsets per animation frame and the drawn position must stay as they are.

The hit area of this tile is worked out from the private field pos, and the only place that gives pos a meaningful value is Draw. There it becomes the placement point minus 150 on each axis. CollisionBox adds its frame offsets to whatever pos holds at that moment. A drawing routine therefore decides where the tile can hurt, and the comment on the field says as much: it is set only in Draw and also read by CollisionBox.

The cause is a derived value that is stored and goes stale. The placement point is the real state, and startUp writes it to position. The drawing point follows from it by a fixed subtraction, yet it is kept in a second field that nothing refreshes when position changes. Between a change of position and the next Draw, the two disagree, and CollisionBox trusts the wrong one.

The first case is a fresh tile. The field starts as an empty Vector2, so it is (0,0). Suppose startUp places the tile at (400,300) and the animation is on frame 1. If anything reads CollisionBox before the first Draw, it gets (73,162,49,13), a strip near the top-left of the world. The comment above the switch gives the right answer for that placement, (323,312,49,13). With the drawing point derived on demand, the first read already gives (323,312,49,13).

The second case is a tile that is placed again. Say the one above has been drawn, so pos is (250,150), and startUp then moves it to (1000,300). On frame 1 the present code still answers (323,312,49,13) until Draw runs, which leaves an invisible strip where the tile used to be and none where it now is. The drawing point should be (850,150) at once, so the new answer is (923,312,49,13).

How often a player meets this depends on the order in which the game updates and draws, which still has to be checked. An ordinary loop probably updates before it draws, so at least one update can see the stale point. If the level skips drawing tiles that are off screen, the gap probably lasts longer. Either way, the tile should not rely on that order to be correct.

The simplest repair would be to assign pos inside startUp as well. That covers both examples above, but it keeps two copies of one fact and only closes the gap for that single route. Since position comes from outside this class's own fields, other code can probably move the tile without calling startUp, and the copy would go stale again. Refreshing pos at the start of each update has a similar hole for anything that reads the box in between.

I prefer to drop the stored point altogether. A private DrawingPoint property subtracts the offset from position each time it is asked, and both Draw and CollisionBox go through it. There is then nothing to refresh and no order to respect. The cost is two float subtractions per read, which is negligible next to an intersection test or a sprite draw.

The offset itself has the same flaw in a milder form. The origin field starts empty and is filled with 150 and 150 inside Draw, so a property that used it as it stands would return the raw placement point before the first draw. For the tile at (400,300) that would put the frame 1 strip at (473,462), which is wrong in a new way. Origin therefore has to hold its real value from the beginning, and since it never differs between tiles, a static readonly value suits it.

The rectangle code also benefits from having one route to the corner. Today the five returns each cast and add on their own, so each would need the new source for the point. I put the cast and addition in one private helper that takes offsets and a size, and a second small one for the strip, since all four numbered frames share the offsets 73 and 162 and the height 13. Only the width varies: 143 for frames 0 and 3, 49 for frame 1 and 104 for frame 2.

Frames 0 and 3 can share a case because their present rectangles are identical. The default branch keeps its own numbers, an offset of 15 and 60 with a size of 140 by 40, because it is a different box and not a strip. For a tile at (400,300) that branch gives (265,210,140,40) once the point is right, the same as it gives today after a draw.

Rounding needs a little care. The present code cuts the drawing point to an integer first and adds the offset afterwards. That matters when the point is negative: a placement at x 100.5 gives a drawing point of -49.5, which casts to -49 and puts the strip at 24. Adding 73 before casting would give 23. I keep the cast first, so a tile that has been drawn gets exactly the rectangle it gets now, to the pixel.

Draw itself should look the same. It takes the point into a local with the old name pos, and the two sprite calls below it receive the same value as before. The early return for a missing animation stays. What does change is its side effect: today pos keeps its last value when nothing is drawn, whereas afterwards the box sits at the placement point in that situation too. That matches the rule that the hit area belongs to the placement, and content is probably loaded before play starts, so I add no special case for it.

Several comments describe the old dependency and would become false. The one at the top of the file says the hit area only follows the tile once Draw has run, the field's summary says it is set only in Draw, and the comment in Draw mentions the last value of pos. All of these need to tell the new story. A short remark where startUp stores the position is also worthwhile, because that assignment now takes effect on the hit area straight away.

A test should place a tile and read CollisionBox without ever calling Draw, then place it a second time and read it again, expecting the box to move by the same distance as the placement. The frame has to be controlled or read alongside the box, because startUp picks it at random; checking just the left and top edges avoids that, since the strip offsets are shared by frames 0 to 3. A further check should compare the box before and after a draw at an unchanged placement and frame, as those must now be equal. A fractional placement such as 100.5 would pin the cast order.

@@ -1,8 +1,9 @@
 /*
  * A floor tile of spikes that acts as a stationary enemy: the frame its animation is on decides
- * how wide its damage strip is and whether it hurts at all. Draw turns the placement point into a
- * top-left drawing point, and CollisionBox measures from that same point, so the hit area only
- * follows the tile once Draw has run. Update sets the facing from the frame, keeps the animation
+ * how wide its damage strip is and whether it hurts at all. The top-left drawing point is worked
+ * out from the placement point each time it is needed. Draw and CollisionBox both measure from it,
+ * so the hit area follows the tile from the moment it is placed, even if Draw has not run yet.
+ * Update sets the facing from the frame, keeps the animation
  * playing and raises the player's hit flag on contact. startUp sets a random starting frame and
  * facing, and LoadContent gives it its animation.
  */
@@ -29,16 +30,15 @@
                 switch (sprite.FrameIndex)
                 {
                     case 0:
-                        return new Rectangle((int)pos.X+73,(int)pos.Y +162, 143, 13);
+                    case 3:
+                        return SpikeStrip(143);
                     case 1:
-                        return new Rectangle((int)pos.X +73, (int)pos.Y +162, 49, 13);
+                        return SpikeStrip(49);
                     case 2:
-                        return new Rectangle((int)pos.X +73, (int)pos.Y +162, 104, 13);
-                    case 3:
-                        return new Rectangle((int)pos.X +73, (int)pos.Y +162, 143, 13);
+                        return SpikeStrip(104);
 
                     default:
-                        return new Rectangle((int)pos.X + 15, (int)pos.Y + 60, 140, 40);
+                        return BoxFromDrawingPoint(15, 60, 140, 40);
 
                 }
             }
@@ -48,11 +48,45 @@
         /// A value of 1 draws the sprite normally. Any other value draws it mirrored.
         /// </summary>
         private int sense = 1;
-        Vector2 origin = new Vector2();
-        /// <summary>
-        /// Set only in Draw, and also read by CollisionBox.
-        /// </summary>
-        Vector2 pos = new Vector2();
+
+        /// <summary>
+        /// Distance from the top-left corner of the sprite to the placement point. It places the
+        /// sprite so that its centre area sits on that point.
+        /// </summary>
+        private static readonly Vector2 origin = new Vector2(150, 150);
+
+        /// <summary>
+        /// Top-left point the sprite is drawn from, worked out from the current placement point.
+        /// Draw and CollisionBox both use it, so the two agree whether or not the tile has been
+        /// drawn yet.
+        /// </summary>
+        private Vector2 DrawingPoint
+        {
+            get
+            {
+                return new Vector2(position.X - origin.X, position.Y - origin.Y);
+            }
+        }
+
+        /// <summary>
+        /// Builds a rectangle whose offsets count right and down from the drawing point. The
+        /// drawing point is cut to whole pixels before the offsets are added.
+        /// </summary>
+        private Rectangle BoxFromDrawingPoint(int right, int down, int width, int height)
+        {
+            Vector2 corner = DrawingPoint;
+
+            return new Rectangle((int)corner.X + right, (int)corner.Y + down, width, height);
+        }
+
+        /// <summary>
+        /// The damage strip of one frame. Every frame starts it at the same place with the same
+        /// height, and only the width differs.
+        /// </summary>
+        private Rectangle SpikeStrip(int width)
+        {
+            return BoxFromDrawingPoint(73, 162, width, 13);
+        }
         
 
         public PiastrellaPunteCastello()
@@ -71,6 +105,7 @@
             isMidBoss = false;
             isBossBeaten = false;
 
+            // The hit area is measured from this point, so it moves with the tile right away.
             position = Position;
             // Next(0, 3) returns 0, 1 or 2, so a tile never starts on frame 3.
             sprite.FrameIndex = n.Next(0, 3);
@@ -150,20 +185,16 @@
 
         public override void Draw(SpriteBatch sb, GameTime gameTime, Vector2 cameraPosition, bool isGameAnimatingSprites)
         {
-            // Without LoadContent there is no animation, so nothing is drawn and pos stays at its
-            // last value.
+            // Without LoadContent there is no animation, so nothing is drawn. CollisionBox does not
+            // depend on this and still follows the placement point.
             if (sprite.Animation == null)
                 return;
 
             Color tint = Color.White;
 
-            // The 150,150 offset places the sprite so that its centre area sits on the placement
-            // point.
-            origin.X = 150;
-            origin.Y = 150;
-
-            pos.X = position.X - origin.X;
-            pos.Y = position.Y - origin.Y;
+            // The same point CollisionBox measures from.
+            Vector2 pos = DrawingPoint;
+
             if (sense == 1)
                 sprite.Draw(gameTime, sb, pos, 0, SpriteEffects.None, tint, isGameAnimatingSprites);
             else
